Once a player owns all forty character skins, claiming the day 9 reward goes wrong. No skin can be unlocked and nothing else is granted. The reward panel still announces "…'s Character Skin", naming whichever skin index was last set, or the first skin in a fresh scene. The player is told they won something they already have and gets nothing for that day. When no skin is left to give, day 9 should award 50,000 Gold Coins, the same prize and wording as day 7. The coins should be saved like the other coin days.

For day 9, OnClaimPrize calls RandomCharacterSkin and then builds txtReward from pc.player[characterSkinWon].name. RandomCharacterSkin only writes characterSkinWon when one of its forty checks hits a locked skin. The final condition starts a new draw only while some skin is still locked. If every flag from SkinData.skin1 to SkinData.skin40 is already true, each check fails, the condition is false, and the method returns with characterSkinWon untouched.

That untouched value is the problem. In a fresh scene the field holds its default of 0. Later in the same scene it holds whatever the previous day 9 claim set. Take an example: all forty flags are true and the last skin won in this scene was skin 13, so characterSkinWon is 12. Today the panel says "You have just been given\n" plus pc.player[12].name plus "'s\nCharacter Skin". CoinManager.goldCoins and the ItemData counters stay the same, and coinManager.Save, itemData.Save and skinData.Save write back unchanged totals. With a fresh scene the panel names pc.player[0] instead. Either way the claim is consumed and the player gets nothing.

I want day 9 to check first whether any skin is left. If none is, it pays out coins with the same text and amount as day 7: "You have just been given\n50,000 Gold Coins" and CoinManager.goldCoins += 50000. The coins fit between the existing coinManager.Load and coinManager.Save, as they do for the other coin days, so they persist. With the same all-owned example, the player then sees "50,000 Gold Coins" and goldCoins rises by 50,000. When at least one skin is locked, nothing changes. RandomCharacterSkin runs, sets characterSkinWon, and the skin text is built from it as before.

Checking "all forty unlocked" needs that long conjunction of SkinData flags, which today lives only at the bottom of RandomCharacterSkin. I would rather not paste forty terms a second time into OnClaimPrize. I will move the expression into a small private method, AllSkinsUnlocked, that returns the conjunction. The tail of RandomCharacterSkin then becomes "if (!AllSkinsUnlocked()) RandomCharacterSkin();", so the redraw logic stays exactly what it is today. Only its spelling changes.

Another option is to set characterSkinWon to -1 before the call and test for it afterwards. That relies on a sentinel that nothing else in the class knows about. It also still runs forty-one pointless random draws before giving up. Asking the flags directly states the real precondition and keeps characterSkinWon meaning only "the skin that was just won".

Inside RandomCharacterSkin I will also return early when AllSkinsUnlocked is already true, before the first Random.Range. With the guard in OnClaimPrize this path is not reached from day 9. It still makes the method's behaviour plain for any later caller: nothing to draw, nothing written. The summary comment then needs a sentence saying so, and that callers check AllSkinsUnlocked first. Otherwise characterSkinWon would silently keep its previous value, and the comment would no longer describe the whole method.

Edge cases are few. The flags are static on SkinData and are read at claim time, after coinManager.Load and itemData.Load. Whatever state they hold then decides the branch, the same state the existing end-of-draw condition already relies on. skinData.Save still runs on every claim, so the all-owned path saves unchanged skin flags just as today. Days other than 9 are untouched. The forty individual checks, their Random.Range bounds, and the special upper bound of 41 before the skin 40 check all stay the same.

A test should set every SkinData flag true, advance to day 9 and claim. It should assert that goldCoins grew by 50,000 and that txtReward reads the 50,000 Gold Coins message. A second case should leave exactly one flag false, claim day 9, and assert that this flag is now true and the text names pc.player at that skin's index. Mixed states in between should always end in a skin win.

@@ -186,10 +186,19 @@
             }
             if(day == 9)
             {
-                // Must run before the text below, which reads characterSkinWon.
-                RandomCharacterSkin(); //finds it
-                txtReward.text = "You have just been given\n" + pc.player[characterSkinWon].name + "'s\nCharacter Skin"; //gives a skin
-                
+                if (AllSkinsUnlocked())
+                {
+                    // No skin is left to unlock, so pay out the day 7 coin prize instead of
+                    // naming a skin the player already owns.
+                    txtReward.text = "You have just been given\n50,000 Gold Coins"; //gives 50000 gold coins
+                    CoinManager.goldCoins += 50000;
+                }
+                else
+                {
+                    // Must run before the text below, which reads characterSkinWon.
+                    RandomCharacterSkin(); //finds it
+                    txtReward.text = "You have just been given\n" + pc.player[characterSkinWon].name + "'s\nCharacter Skin"; //gives a skin
+                }
             }
             coinManager.Save(); //saves it
             itemData.Save();
@@ -202,9 +211,14 @@
         /// before the next check, and a hit ends the draw, so one skin is won at most. If all forty
         /// checks miss, the draw starts again while any skin is still locked.
         /// characterSkinWon is the skin number minus one, so it matches the pc.player index.
+        /// If every skin is already unlocked it returns at once and leaves characterSkinWon
+        /// unchanged, so callers check AllSkinsUnlocked first.
         /// </summary>
         void RandomCharacterSkin()
         {
+            // With every skin owned no check can hit, so there is nothing to draw.
+            if (AllSkinsUnlocked())
+                return;
             int characterSkin = Random.Range(1, 40); 
             if (characterSkin == 1 && !SkinData.skin1) //if it is not already unlocked
             {
@@ -488,13 +502,20 @@
             }
             else characterSkin = Random.Range(1, 40);
             // Every check missed: draw again while a skin is still locked.
-            if (!(SkinData.skin1 && SkinData.skin2 && SkinData.skin3 && SkinData.skin4 && SkinData.skin5 && SkinData.skin6 && SkinData.skin7 && SkinData.skin8 &&
-                  SkinData.skin9 && SkinData.skin10 && SkinData.skin11 && SkinData.skin12 && SkinData.skin13 && SkinData.skin14 && SkinData.skin15 && SkinData.skin16 &&
-                  SkinData.skin17 && SkinData.skin18 && SkinData.skin19 && SkinData.skin20 && SkinData.skin21 && SkinData.skin22 && SkinData.skin23 && SkinData.skin24 &&
-                  SkinData.skin25 && SkinData.skin26 && SkinData.skin27 && SkinData.skin28 && SkinData.skin29 && SkinData.skin30 && SkinData.skin31 && SkinData.skin32 &&
-                  SkinData.skin33 && SkinData.skin34 && SkinData.skin35 && SkinData.skin36 && SkinData.skin37 && SkinData.skin38 && SkinData.skin39 && SkinData.skin40))
+            if (!AllSkinsUnlocked())
                 RandomCharacterSkin();
 
+        }
+        /// <summary>
+        /// True once all forty skins are unlocked, so there is no skin left for day 9 to give.
+        /// </summary>
+        bool AllSkinsUnlocked()
+        {
+            return SkinData.skin1 && SkinData.skin2 && SkinData.skin3 && SkinData.skin4 && SkinData.skin5 && SkinData.skin6 && SkinData.skin7 && SkinData.skin8 &&
+                   SkinData.skin9 && SkinData.skin10 && SkinData.skin11 && SkinData.skin12 && SkinData.skin13 && SkinData.skin14 && SkinData.skin15 && SkinData.skin16 &&
+                   SkinData.skin17 && SkinData.skin18 && SkinData.skin19 && SkinData.skin20 && SkinData.skin21 && SkinData.skin22 && SkinData.skin23 && SkinData.skin24 &&
+                   SkinData.skin25 && SkinData.skin26 && SkinData.skin27 && SkinData.skin28 && SkinData.skin29 && SkinData.skin30 && SkinData.skin31 && SkinData.skin32 &&
+                   SkinData.skin33 && SkinData.skin34 && SkinData.skin35 && SkinData.skin36 && SkinData.skin37 && SkinData.skin38 && SkinData.skin39 && SkinData.skin40;
         }
 		public void Open(){
 			audioManager.PlaySound("ButtonClick",false);
